The four enum-typed properties of EmojiActionModule (Action, SceneType, EmojiType and Scene) accept any number cast to their enum, for instance -1 from a failed index lookup. Such a number matches no member, so there is no statistic string for it, yet the object takes it silently and the mistake only shows later, if at all. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property and leave the previous value in place. Declared members, null for EmojiType and Scene, the defaults of unset properties and EmojiContent should behave as they do today.

This class is a carrier for statistic values: each property has an attribute with a key such as "action" or "scene_type", and the enum-typed ones depend on the chosen member having a string of its own. The header comment describes that pairing. All of it works only while the value held by the property really is one of the declared members, and nothing in the present lines makes sure of that.

The cause is ordinary C#. An enum variable can hold any value of its underlying integer type, and an explicit cast performs no check. Action, SceneType, EmojiType and Scene are all auto-properties, so whatever the caller casts is stored as it comes. The compiler stops someone passing a string or the wrong enum, but it does not stop a number that stands for nothing.

The most likely way in is an index. An emoji panel has tabs, and it is natural to turn a tab position into an EmojiTypeEnum with a cast; a lookup that finds nothing yields -1. A combination made with the bitwise or operator is another route, since C# allows that on enums not meant as flags. I do not know that any caller does either today, so this is a gap in the class and not a known failure.

Take EmojiType = (EmojiTypeEnum)(-1). Under the present auto-property the assignment succeeds and EmojiType.HasValue is true, so the object claims to know the category while holding a number with no attribute behind it. With the new setter the value goes through RequireDefinedOrNull, HasValue is true, Enum.IsDefined returns false for -1, and an ArgumentOutOfRangeException with the parameter name "EmojiType" leaves the setter.

Now take Action = ActionEnum.ClickEmoji, the zero value according to the property's comment. Today it is stored and read back as ClickEmoji. Afterwards RequireDefined finds it declared, returns it unchanged, and the getter gives the same ClickEmoji. A caller who uses named members therefore sees no difference.

What happens to an undefined value further on depends on the code that reads the attributes, probably in BaseModule or a helper near it. It most likely looks up the enum field by name, finds none, and then either sends an empty entry or trips over a null. I have not confirmed which, and the choice here does not rest on it: neither outcome is useful, and both appear far from the line that made the mistake.

I considered turning an undefined EmojiType or Scene into null, because those two may legitimately be absent. That hides the fault: a broken tab lookup would look exactly like a click with no category. It also has no counterpart for Action and SceneType, which cannot be null. Falling back to the zero value there would be worse still, as it would record ClickEmoji or Single for something that was neither. One rule for all four properties is easier to state and to trust.

Throwing does have a price, since a statistics object is probably filled inside a click handler, and an exception there is more visible than a lost record. I accept it because the condition is always a programming error and never something a user types. A caller that has an index which may not match can pass null for the two optional properties, and that path stays open.

For the check itself I prefer Enum.IsDefined to comparing against a first and last member. The comment on Action already considers members being inserted later, and a range written by hand would have to follow each such change. Enum.IsDefined asks the type, so a new member is accepted as soon as it is declared. It uses reflection and boxes the value, which is of no concern for a handful of assignments per click. It would be the wrong tool for a flags enum, but each of these properties is meant to hold one member.

The logic sits in two small private generic methods so that the setters do not repeat it four times. RequireDefined returns the value it was given, which lets each setter be a single assignment. RequireDefinedOrNull lets null through and hands everything else to RequireDefined, so the message and exception type are written once. The exception also carries the rejected value, so the offending number can be read from it.

Because the helper runs before the assignment to the backing field, a refused value leaves the property as it was. If SceneType holds Group and someone assigns (SceneTypeEnum)(-1), the exception is thrown and SceneType still reads Group. In an object initializer the exception escapes before the caller receives the object at all, so no half-filled record can be sent by accident.

Defaults need care, as the comments make promises about them. The backing fields have no initializers, so _action and _sceneType start at zero, meaning ClickEmoji and Single, and _emojiType and _scene start at null. That is what the auto-properties give. The setter is never run for an unset property, so the checks cannot interfere with an object nobody has filled in. EmojiContent stays an auto-property: it is free text with no list of permitted values to hold it against, and I only say so in its comment.

The attributes stay on the properties with the same arguments, so a reader that goes through properties finds the same keys. The new private fields carry no attribute; if the base class were to walk fields instead, it should probably skip them for that reason, and that is worth a quick check. The ArgumentOutOfRangeException and Enum names need the System namespace, which has to be imported. The property called Action does not clash with the delegate type of that name, because inside the class the member is found first. The header comment says no method is declared, which stops being true, so it has to be reworded.

A test should pin down both sides for each of the four properties: every declared member is stored and read back, and -1 raises ArgumentOutOfRangeException with ParamName equal to the property name. It should also assign a valid member first and confirm that it survives a refused assignment, confirm that EmojiType and Scene accept null after having held a value, and confirm that a fresh object still reads ClickEmoji, Single, null and null. Looping over Enum.GetValues for the valid side keeps the test correct when a member is added.

@@ -4,9 +4,12 @@
  * enums carries its own string in the third attribute argument, so a property typed by one of
  * those enums pairs a key with a member's string, for example "action" with ClickTab's
  * "click_type". Action and SceneType are plain enums and are never null. EmojiContent, EmojiType
- * and Scene can stay null, and their attributes pass true as a fourth argument. No method is
- * declared; callers only set properties.
+ * and Scene can stay null, and their attributes pass true as a fourth argument. The setters of
+ * the four enum-typed properties refuse a number that belongs to no member of their enum, since
+ * only a member carries a string. Callers only set properties; the two methods at the end are
+ * private checks for those setters.
  */
+using System;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -17,6 +20,13 @@
     [ZensalioDataStatistic("01008017")]
     public class EmojiActionModule : BaseModule
     {
+        // Backing fields of the checked properties. They have no initializers, so an unset
+        // property reads as the zero member, or as null where the type is nullable.
+        private ActionEnum _action;
+        private SceneTypeEnum _sceneType;
+        private EmojiTypeEnum? _emojiType;
+        private SceneEnum? _scene;
+
         /// <summary>
         /// 操作类型
         /// </summary>
@@ -149,19 +159,46 @@
         /// and every later numeric value, while each member's attribute string stays tied to the
         /// member itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="ActionEnum"/>.
+        /// </exception>
         [ZensalioDataStatistic(null, "action")]
-        public ActionEnum Action { get; set; }
+        public ActionEnum Action
+        {
+            get
+            {
+                return _action;
+            }
+            set
+            {
+                _action = RequireDefined(value, nameof(Action));
+            }
+        }
 
         /// <summary>
         /// Also non-nullable: if unset it holds Single (value 0), so a group-chat case has to
         /// assign Group explicitly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="SceneTypeEnum"/>.
+        /// </exception>
         [ZensalioDataStatistic(null, "scene_type")]
-        public SceneTypeEnum SceneType { get; set; }
+        public SceneTypeEnum SceneType
+        {
+            get
+            {
+                return _sceneType;
+            }
+            set
+            {
+                _sceneType = RequireDefined(value, nameof(SceneType));
+            }
+        }
 
         /// <summary>
         /// Plain string, null until set; it and the two nullable properties below are the only ones
-        /// in this class whose attributes pass true as the fourth argument.
+        /// in this class whose attributes pass true as the fourth argument. Any string is stored as
+        /// given; only the enum-typed properties are checked on assignment.
         /// </summary>
         [ZensalioDataStatistic(null, "emoji_content", null, true)]
         public string EmojiContent { get; set; }
@@ -171,13 +208,71 @@
         /// attribute strings differ in places, for example FoodAndDrink carries "food" and
         /// TrafficAndPlaces carries "travel_and_place", so renaming a member changes no string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor a declared member of <see cref="EmojiTypeEnum"/>.
+        /// </exception>
         [ZensalioDataStatistic(null, "emoji_type", null, true)]
-        public EmojiTypeEnum? EmojiType { get; set; }
+        public EmojiTypeEnum? EmojiType
+        {
+            get
+            {
+                return _emojiType;
+            }
+            set
+            {
+                _emojiType = RequireDefinedOrNull(value, nameof(EmojiType));
+            }
+        }
 
         /// <summary>
         /// Nullable like EmojiType: if unset it is null, not Recently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither null nor a declared member of <see cref="SceneEnum"/>.
+        /// </exception>
         [ZensalioDataStatistic(null, "scene", null, true)]
-        public SceneEnum? Scene { get; set; }
+        public SceneEnum? Scene
+        {
+            get
+            {
+                return _scene;
+            }
+            set
+            {
+                _scene = RequireDefinedOrNull(value, nameof(Scene));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a declared member of its enum and throws otherwise. A cast can
+        /// put any number into an enum variable, and such a number has no attribute string.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value is not a declared member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the optional properties, where null means "not set" and is let through.
+        /// </summary>
+        private static TEnum? RequireDefinedOrNull<TEnum>(TEnum? value, string propertyName)
+            where TEnum : struct
+        {
+            if (value.HasValue)
+            {
+                RequireDefined(value.Value, propertyName);
+            }
+
+            return value;
+        }
     }
 }
